Game Center achievements can only be reported as a ready-made percentage, so games that count steps must each do the conversion and can easily complete an achievement early. Let callers report steps done out of a total, reaching 100 percent only when all are done; a total that isn't positive returns false.

The achievement report hands iPercentage straight to solritro_apgc_report_achievement once the channel guard passes. A game that tracks progress as a count, say 3 of 8 items collected, has to convert that itself. The obvious integer expression 3 / 8 * 100 gives 0 in C#, and rounding to nearest has the opposite fault: 199 of 200 is 99.5, which can become 100 and probably unlocks the achievement one step too soon. That conversion belongs beside the native call that wants the percentage, not in every game.

I want a separate method that takes the current step and the total, works out the percentage and then calls ReportAchievement. Going through the existing method keeps the channel guard and the native call in one place, and callers who already pass a percentage get exactly what they get now. A distinct name also reads better than an overload, where a row of bare integers would not say which one is a percentage. The sign-in callback type that the controller checks for is not involved.

The division rounds down, so 3 of 8 sends 37, 199 of 200 sends 99, and only 200 of 200 sends 100. Multiplying before dividing keeps the fraction from vanishing, and doing it in long avoids overflow for large counters such as 30,000,000 steps. A count can run past its goal or, through a bug, drop below zero, so I clamp it to the range from 0 to the total: 12 of 10 sends 100 and -1 of 10 sends 0. A total of zero or less has no meaningful percentage, so the method returns false before touching the session.

That early return makes the header comment inaccurate, since it says every method other than SignIn reads the channel ID first, so the comment needs to name the exception. A test should pin down the values above, the false result for a total of 0, and that an empty channel ID still yields false for a valid count.

@@ -3,7 +3,8 @@
  * SignIn stores its optional callback in the shared HANDLER_DIC under a fresh id from
  * IncrementHandler, recreates the session, then passes that id to the native sign-in. Every other
  * method first reads the session's Game Center channel ID and goes no further when it is null or
- * empty.
+ * empty. The exception is ReportAchievementSteps, which first turns a step count into a percentage
+ * and then goes through ReportAchievement.
  */
 using UnityEngine;
 
@@ -78,4 +79,18 @@
 			return false;
 		return SolriTroUnityController.solritro_apgc_report_achievement(szAchievementID, iPercentage);
 	}
+	/// <summary>
+	/// Reports an achievement as iCurrentStep done out of iTotalSteps instead of a percentage.
+	/// </summary>
+	public static bool ReportAchievementSteps(string szAchievementID, int iCurrentStep, int iTotalSteps) {
+		// 게임센터 Achievement 단계별 진행률 등록
+		// Without a positive total there is no percentage to report.
+		if (iTotalSteps <= 0)
+			return false;
+		int iStep = Mathf.Clamp(iCurrentStep, 0, iTotalSteps);
+		// Rounds down, so 100 is sent only when every step is done. The product is a long because
+		// large step counts would overflow an int.
+		int iPercentage = (int)((long)iStep * 100 / iTotalSteps);
+		return ReportAchievement(szAchievementID, iPercentage);
+	}
 }
